The game's connection to the item server can only run one request at a time, and any request asked for while another is still in flight is thrown away with nothing but a log line. An item upload made while the inventory is being fetched is simply lost: it never reaches the server and the local quantity never changes. Connection attempts and connection creation made during a busy moment vanish in the same way. Requests should instead wait their turn and run in the order they were asked for. Uploads or fetches that are waiting when the connection is lost should be skipped. The number of waiting requests should be bounded.

Right now `RRGameConnection` keeps a single public `webRequest`. The four request methods, `AttemptConnection`, `GetItems`, `SendEntity` and `CreateConnection`, each check the same guard: `webRequest == null || !webRequest.IsRequestActive`. When the guard fails, the method returns. At most it prints a log line such as "Did not initate connection attempt because a request were already active" or "Did not initate item fetch". `GetItems` does not even log. The existing comment is open about this: a call made while another is active is dropped, not queued.

For uploads this is a real loss. `SendEntity` is driven by an `RR_ENTITY_SEND` message, so the player has already chosen to send the item. If the fetch that follows a connection is still running at that moment, the PUT is never built. The `RR_ITEM_QUANTIY_DELTA` of -1 is never posted, and the only trace is a log line whose text even speaks of a fetch. Take an example: the player connects, the connection succeeds, `GetItems` starts, and a moment later an entity is sent. Today the server never sees the item and the local count stays the same. What I want is for the PUT to go out as soon as the fetch finishes, with the count dropping by one once the server accepts it.

There is a second, quieter weakness. After a successful connection, `AttemptConnection` calls `GetItems` from inside its own success handler. The comment there admits that this only works because the finished request no longer reports itself as active while its handler runs. That depends on when `WebRequest` clears its active flag, which this class does not control.

I plan to put a small FIFO queue inside `RRGameConnection` and route all four methods through it. Each method no longer builds and sends its request at once. Instead it hands the queue a description and a `System.Func<WebRequest>` that builds the request when its turn comes. A helper, `EnqueueRequest`, adds the entry. If nothing is running, it starts the queue straight away. `SendNextRequest` takes the oldest entry, builds it, sets `webRequest` to it, and marks the queue busy. It then adds its own failure and success handlers, which mark the queue idle and start the next entry, and finally sends the request.

I considered other approaches. Retrying the dropped call later, for example by polling `IsRequestActive` from a coroutine, would keep the same dependence on the active flag and would not keep the order. Giving each method its own `WebRequest` field would let requests overlap. The connection flow relies on them not overlapping: a fetch or upload must not go out before the connection that sets `connectedID` has answered. A queue keeps the one-at-a-time rule that the class already assumes and removes only the dropping.

Building the request lazily matters. The connection state can change while an entry waits. If a connection attempt answers 404, `connectedID` is cleared. An upload queued behind that attempt must then not be sent with an empty ID in `GetURL("setitems", connectedID)`. So the builders for `GetItems` and `SendEntity` check `connectedID` again when their turn comes and return null if it is empty. `SendNextRequest` logs a skipped entry as "Skipped queued item upload" or similar, and moves on to the next entry. Both methods still check `connectedID` when first called, so a call made while the game is not connected does nothing, as it does today. `SendEntity` also reads the URL's `connectedID` only at send time, so the upload goes to whichever connection is current when it is actually sent.

I build the JSON body for an upload when `SendEntity` is called, not when the request is sent. That way the entity's `RRItemComponent` is read while the message that named it is fresh. I keep the `entity` reference so that the -1 quantity delta is still posted to that entity's messager after the server accepts the PUT. The comment about the JSON overload setting the Content-Type header stays true, because the same `RestAPI.GetRequest` string overload is used.

The busy state is my own `requestRunning` flag, not `IsRequestActive`. It becomes true just before `SendRequest` and false only in my finish handler. The connection's success handler runs before my finish handler, because the builder attaches its handlers first. So when that handler calls `GetItems`, `requestRunning` is still true and the fetch is simply queued. Straight after that, my finish handler clears the flag and sends the fetch. The chain no longer depends on when `WebRequest` considers itself inactive, and I rewrite the comment about that reliance to say what now happens. If `SendRequest` completed synchronously the order would still hold, because the flag is set before the call and cleared inside the handlers.

Without a bound, releasing L again and again would pile up POSTs to `openconnection`, and a burst of send messages would pile up PUTs. I cap waiting entries at eight. A call beyond that is dropped with a log naming the request, so the old dropping behaviour only returns under real overload. When every waiting entry is skipped, `SendNextRequest` ends with the flag false, so the next call starts at once.

One edge case needs care. If `RestAPI.GetURL` throws `KeyNotFoundException` inside a builder because a model name was never mapped, the entry has already been taken off the queue and the flag is still false. The queue does not stall. Anything still waiting starts on the next call. When the queue is idle the exception reaches the caller straight away, as it does today.

Some things a caller will notice. The three "did not initiate" log lines disappear, because those calls now wait instead. `webRequest` is still public and is still set to the request that is running or ran last. Only the queue assigns it now, and I note that on the field. The responses and messages stay the same: `RR_CONNECTION_STATUS_UPDATED` with "Connection Failed", "Connected to: …" or "Could not find ID", `UpdateView` on fetch and upload success, and the quantity delta. `UpdateView`, `RestAPI` and the debug helpers in `RestConnection` do not change. Those helpers build their own local requests and do not use the queue, which is fine for debug keys.

Here is the overflow case as an example. With one request running and eight waiting, a ninth `SendEntity` logs "Did not queue item upload because 8 requests are already waiting" and does nothing else. Today the same call would have been dropped much earlier, at the second request.

A test should pin down several things. Two calls made back to back both reach the server, in the order they were made. A `SendEntity` issued during a fetch results in a PUT and exactly one -1 delta after success. After a 404 connection answer, an upload that was already waiting is skipped with no PUT and no delta. A success handler that queues a follow-up request, as the connection does with its fetch, sends that request exactly once. The ninth waiting call is refused. A failed request also moves the queue forward, so a failed connection attempt does not block a later `CreateConnection`.

@@ -8,11 +8,36 @@
 public static class RRGameConnection
 {
     const string failedConnection = "Connection Failed";
+    /// <summary>
+    /// The request that is running, or the last one that ran. Only the request queue replaces it.
+    /// </summary>
     public static WebRequest webRequest;
     /// <summary>
     /// Empty means not connected.
     /// </summary>
     static string connectedID = string.Empty;
+    /// <summary>
+    /// Most requests that may wait at once. Further calls are dropped until the queue drains.
+    /// </summary>
+    const int maxPendingRequests = 8;
+    /// <summary>
+    /// Requests that wait for the running one to finish, oldest first.
+    /// </summary>
+    static Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+    /// <summary>
+    /// True from the moment a queued request is sent until its success or failure handlers have run.
+    /// </summary>
+    static bool requestRunning = false;
+
+    /// <summary>
+    /// A request that is built only when its turn comes, so it sees the connection state left by
+    /// the requests before it. build returns null when the request no longer applies.
+    /// </summary>
+    class PendingRequest
+    {
+        public string description;
+        public System.Func<WebRequest> build;
+    }
 
     [InitializeMethod]
     public static void Initialize()
@@ -29,95 +54,102 @@
     /// <param name="msg"></param>
     public static void AttemptConnection(MSGS.RR_CHECK_CONNECTION msg)
     {
-        // All four request methods share this one webRequest, so only one call runs at a time. A
-        // call made while another is active is dropped, not queued.
-        if (webRequest == null || !webRequest.IsRequestActive)
+        // All four request methods go through one queue, so only one call runs at a time. A call
+        // made while another is active waits its turn instead of being dropped.
+        EnqueueRequest("connection attempt", () =>
         {
             // The ID is appended straight after the mapped base URL with a trailing slash, e.g.
             // base "x/" and ID "ab" give "x/ab/".
-            webRequest = RestAPI.GetRequest(RestAPI.GetURL("openconnection") + msg.connectionID + "/", "GET");
-            webRequest.OnConnectionFailed += () =>
+            WebRequest request = RestAPI.GetRequest(RestAPI.GetURL("openconnection") + msg.connectionID + "/", "GET");
+            request.OnConnectionFailed += () =>
             {
                 PostResponse(false, failedConnection);
             };
-            webRequest.OnConnectionSucceeded += (WebRequest respondingWebRequest) =>
+            request.OnConnectionSucceeded += (WebRequest respondingWebRequest) =>
             {
                 // Only 404 means the ID is unknown. Every other response code that reaches this
                 // handler is taken as a successful connection.
                 if (respondingWebRequest.request.responseCode != 404)
                 {
-                    // connectedID is set only here, and GetItems and SendEntity do nothing while
-                    // it is empty.
+                    // connectedID is set only here, and queued fetches and uploads are skipped
+                    // while it is empty.
                     connectedID = msg.connectionID;
                     PostResponse(true, "Connected to: " + connectedID);
-                    // GetItems only starts if webRequest no longer reports an active request, so
-                    // this call relies on the finished connection request not counting as active
-                    // inside its own success handler.
+                    // The queue still counts this request as running, so the fetch is queued
+                    // behind any requests already waiting and sent once this one has finished.
                     GetItems(msg.connectionID);
                 }
                 else
                 {
-                    // Clearing the ID stops later uploads and fetches until a connection succeeds
-                    // again.
+                    // Clearing the ID stops later uploads and fetches, including ones already
+                    // waiting in the queue, until a connection succeeds again.
                     connectedID = string.Empty;
                     PostResponse(false, "Could not find ID");
                 }
             };
-            webRequest.SendRequest();
-        }
-        else
-        {
-            Debug.Log("Did not initate connection attempt because a request were already active");
-        }
-    }
-
-    /// <summary>
-    /// Get items from the server
+            return request;
+        });
+    }
+
+    /// <summary>
+    /// Get items from the server. The fetch waits for any running request and is skipped if the
+    /// connection is lost before its turn.
     /// </summary>
     /// <param name="itemID"></param>
     public static void GetItems(string itemID)
     {
         if (!string.IsNullOrEmpty(connectedID))
         {
-            if (webRequest == null || !webRequest.IsRequestActive)
-            {
-                webRequest = RestAPI.GetRequest(RestAPI.GetURL("fetchitems") + itemID + "/", "GET");
-                webRequest.OnConnectionFailed += () =>
+            EnqueueRequest("item fetch", () =>
+            {
+                // The connection may have been lost while this fetch waited.
+                if (string.IsNullOrEmpty(connectedID))
+                    return null;
+                WebRequest request = RestAPI.GetRequest(RestAPI.GetURL("fetchitems") + itemID + "/", "GET");
+                request.OnConnectionFailed += () =>
                 {
                     Debug.Log("Item fetch failed");
                 };
-                webRequest.OnConnectionSucceeded += (WebRequest respondingWebRequest) =>
+                request.OnConnectionSucceeded += (WebRequest respondingWebRequest) =>
                 {
                     UpdateView(respondingWebRequest.GetJSONResult);
                 };
-                webRequest.SendRequest();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Send an entity to the RR_Server and inform everyone about all the entities that were uploaded
+                return request;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Send an entity to the RR_Server and inform everyone about all the entities that were uploaded.
+    /// The upload waits for any running request and is skipped if the connection is lost before its turn.
     /// </summary>
     /// <param name="inc_msg"></param>
     public static void SendEntity(MSGS.RR_ENTITY_SEND inc_msg)
     {
         if (!string.IsNullOrEmpty(connectedID))
         {
-            if (webRequest == null || !webRequest.IsRequestActive)
-            {
-                Entity entity = inc_msg.entity;
-                RRItemComponent itemComponent = entity.GetComponent<RRItemComponent>();
-                JSONClass body = new JSONClass();
-                body["item"] = itemComponent.itemType.ToString();
-                body["itemname"] = itemComponent.uniqueID;
+            Entity entity = inc_msg.entity;
+            RRItemComponent itemComponent = entity.GetComponent<RRItemComponent>();
+            JSONClass body = new JSONClass();
+            body["item"] = itemComponent.itemType.ToString();
+            body["itemname"] = itemComponent.uniqueID;
+            // The body is taken now so the upload describes the item as it was when it was sent,
+            // even if it waits behind other requests.
+            string bodyText = body.ToString();
+            EnqueueRequest("item upload", () =>
+            {
+                // An upload that waited while the connection was lost is dropped, and the local
+                // quantity stays as it is.
+                if (string.IsNullOrEmpty(connectedID))
+                    return null;
                 // The body is a JSON string, so this overload also sets the JSON Content-Type
                 // header.
-                webRequest = RestAPI.GetRequest(RestAPI.GetURL("setitems", connectedID), "PUT", body.ToString());
-                webRequest.OnConnectionFailed += () =>
+                WebRequest request = RestAPI.GetRequest(RestAPI.GetURL("setitems", connectedID), "PUT", bodyText);
+                request.OnConnectionFailed += () =>
                 {
                     PostResponse(false, failedConnection);
                 };
-                webRequest.OnConnectionSucceeded += (WebRequest respondingWebRequest) =>
+                request.OnConnectionSucceeded += (WebRequest respondingWebRequest) =>
                 {
                     UpdateView(respondingWebRequest.GetJSONResult);
                     // The local quantity drops by one only after the server has accepted the
@@ -127,12 +159,8 @@
                         msg.delta = -1;
                     });
                 };
-                webRequest.SendRequest();
-            }
-            else
-            {
-                Debug.Log("Did not initate item fetch");
-            }
+                return request;
+            });
         }
     }
 
@@ -178,26 +206,79 @@
     /// </summary>
     public static void CreateConnection()
     {
-        if (webRequest == null || !webRequest.IsRequestActive)
+        EnqueueRequest("connection creation", () =>
         {
             WWWForm form = new WWWForm();
             form.AddField("priv_id", 12345);
-            webRequest = RestAPI.GetRequest(RestAPI.GetURL("openconnection"), "POST", form);
-            webRequest.OnConnectionFailed += () =>
+            WebRequest request = RestAPI.GetRequest(RestAPI.GetURL("openconnection"), "POST", form);
+            request.OnConnectionFailed += () =>
             {
                 Debug.Log("Failed to create a connection");
             };
-            webRequest.OnConnectionSucceeded += (WebRequest respondingWebRequest) =>
+            request.OnConnectionSucceeded += (WebRequest respondingWebRequest) =>
             {
                 Debug.Log("Item fetch Succese: " + respondingWebRequest.GetJSONResult.ToString());
             };
-            webRequest.SendRequest();
-        }
-        else
-        {
-            Debug.Log("Did not initate item fetch");
-        }
-    }
+            return request;
+        });
+    }
+
+    /// <summary>
+    /// Queue a request to be built and sent after every request asked for before it. It starts at
+    /// once when nothing is running.
+    /// </summary>
+    static void EnqueueRequest(string description, System.Func<WebRequest> build)
+    {
+        if (pendingRequests.Count >= maxPendingRequests)
+        {
+            Debug.Log("Did not queue " + description + " because " + maxPendingRequests + " requests are already waiting");
+            return;
+        }
+        pendingRequests.Enqueue(new PendingRequest { description = description, build = build });
+        if (!requestRunning)
+        {
+            SendNextRequest();
+        }
+    }
+
+    /// <summary>
+    /// Build and send the oldest waiting request, skipping those that no longer apply.
+    /// </summary>
+    static void SendNextRequest()
+    {
+        while (pendingRequests.Count > 0)
+        {
+            PendingRequest pending = pendingRequests.Dequeue();
+            WebRequest next = pending.build();
+            if (next == null)
+            {
+                Debug.Log("Skipped queued " + pending.description);
+                continue;
+            }
+            webRequest = next;
+            requestRunning = true;
+            // These handlers are added after the ones the builder attached, so a request queued
+            // from those handlers waits until this one is marked finished.
+            next.OnConnectionFailed += () =>
+            {
+                OnRequestFinished();
+            };
+            next.OnConnectionSucceeded += (WebRequest respondingWebRequest) =>
+            {
+                OnRequestFinished();
+            };
+            next.SendRequest();
+            return;
+        }
+        requestRunning = false;
+    }
+
+    static void OnRequestFinished()
+    {
+        requestRunning = false;
+        SendNextRequest();
+    }
+
     private static void PostResponse(bool status, string message)
     {
         MSGer.Post<MSGS.RR_CONNECTION_STATUS_UPDATED>((out_msg) =>
